Only children with metaclass "Port20" are treated as ports by the class shape: kept out of the compartments and placed at the shape's own location. A shape derived from it that needs another kind of child handled this way has no clean route, because the rule is fixed in three separate methods and the container behind it is private. Let derived shapes widen the set of child metaclasses treated as ports, with one decision covering placement, adding and removing alike. Plain class shapes must behave exactly as they do today, with "Port20" as the only port kind.

The rule for what counts as a port is written out three times. getChildOffset compares the child's metaclass with "Port20" and returns Location on a match. addDiagramElement makes the same comparison and puts the element in myPortContainer. removeDiagramElement makes it again before it tries that container. Nothing ties the three comparisons together except the repeated literal.

That is adequate while there is one kind of port, but it closes the class to extension. The three methods are overrides, so a derived shape can override them again, yet myPortContainer is private, so it cannot place its own kind of child there. It would have to build a second container and repeat all three branches. The need is therefore a single point where the decision is made, which a derived shape can widen without touching the container.

I will add a protected virtual method, isPortMetaclass, that takes a metaclass and returns whether it is a port. Its default body is the comparison that exists now, and the three methods ask it instead of comparing for themselves. A derived shape overrides it, calls the base so that "Port20" still counts, and adds its own names. Placement, adding and removing then follow together, which matters because an element held in the port container but offset like any other child would probably be drawn in the wrong spot.

Making myPortContainer protected would be the smaller step, but it hands out the container and still leaves the derived shape to repeat the three branches and keep them consistent. A constructor argument listing the port metaclasses is another possibility. It would add state that has to be set before any child is added, and I would have to check when construction of the shape happens relative to the base constructor. A virtual method needs no state, so that question does not arise.

Take a shape whose Location is (100, 40). A "Port20" child gets (100, 40) from getChildOffset today and still does, since the default answers true for that name. Now take a derived shape that wants a child kind called, say, "Gate20" on its border. Under the present lines the comparison fails, so getChildOffset returns the base offset and addDiagramElement passes the element to the base. With an override that accepts "Gate20", the offset becomes (100, 40), the element goes into myPortContainer, and addDiagramElement returns true without calling the base. On a plain class shape "Gate20" still takes the base path in every method.

Some edge cases belong in the method's contract. A null metaclass is not a port now, because "Port20".Equals(null) is false, and the default keeps that; an override should expect null as well. The answer must also depend on the metaclass alone. If an element were accepted on adding and refused on removal, removeDiagramElement would skip the port container and go straight to the base, which probably knows nothing of it. Finally, the port check comes before the base call in addDiagramElement, so a metaclass accepted as a port is never listed in a compartment, even if one is registered for it. I will put these points in the comment, since an author of a derived shape needs them.

The fallback in removeDiagramElement stays: when the port container returns false, the base removal still runs, now for any accepted kind. The comments need attention too, because those that speak of "Port20" as the only possible kind would no longer hold for derived shapes. One detail to confirm at compile time is that getMetaclass on a diagram element returns a string. Equals accepts any object, while the new method takes a string; the same-named call in getChildOffset is already assigned to one, so I expect no trouble.

A test should use a small derived shape that accepts one extra metaclass. It should pin down that a child of that kind gets the shape's Location, that adding it returns true and that removing it succeeds, with "Port20" giving the same results on that shape. On a plain class shape, the extra kind should still get the base offset, so that the default does not widen by accident.

@@ -2,10 +2,10 @@
  * Builds the node shape for a class on a design class diagram. constructShape sets up a separate
  * port container, the extends box, the stereotype and name labels, and four compartments:
  * attributes, operations, nested classifiers and nested interfaces. It then maps each child
- * metaclass to the compartment that lists it. Children with metaclass "Port20" skip the
- * compartments: addDiagramElement puts them in the port container, getChildOffset places them at
- * the shape's own location, and removeDiagramElement falls back to the base when the port
- * container does not remove them.
+ * metaclass to the compartment that lists it. Children whose metaclass isPortMetaclass accepts
+ * ("Port20", unless a derived shape accepts more) skip the compartments: addDiagramElement puts
+ * them in the port container, getChildOffset places them at the shape's own location, and
+ * removeDiagramElement falls back to the base when the port container does not remove them.
  */
 using System;
 
@@ -24,9 +24,9 @@
 	public class ClassShape20 : ClassShape
 	{
 		/// <summary>
-		/// Holds only children whose metaclass is "Port20". It is assigned in constructShape, so
-		/// the port branches of addDiagramElement and removeDiagramElement need that method to have
-		/// run first.
+		/// Holds only children whose metaclass isPortMetaclass accepts. It is assigned in
+		/// constructShape, so the port branches of addDiagramElement and removeDiagramElement need
+		/// that method to have run first.
 		/// </summary>
 		private LayoutableShapeContainer myPortContainer;
 
@@ -93,13 +93,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether a child with the given metaclass is a port, that is, kept in the port
+		/// container instead of a compartment. getChildOffset, addDiagramElement and
+		/// removeDiagramElement all ask this method, so a derived shape with another kind of port
+		/// only has to override it, calling the base to keep "Port20".
+		/// </summary>
+		/// <remarks>
+		/// The answer must depend on the metaclass alone: an element accepted when it is added but
+		/// refused when it is removed would not be looked for in the port container. A metaclass
+		/// accepted here is never listed in a compartment, even if one is registered for it.
+		/// </remarks>
+		/// <param name="metaclass">Metaclass of the child; null is not a port.</param>
+		protected virtual bool isPortMetaclass(string metaclass)
+		{
+			return "Port20".Equals(metaclass);
+		}
+
+		/// <summary>
 		/// Ports are offset by this shape's Location. For example, if Location is (100, 40), a
-		/// Port20 child gets (100, 40), and every other child gets the base offset.
+		/// port gets (100, 40), and every other child gets the base offset.
 		/// </summary>
 		public override System.Drawing.Point getChildOffset(Reference child)
 		{
 			string type = child.getUniqueName().getMetaclass();
-			if ("Port20".Equals(type))
+			if (isPortMetaclass(type))
 			{
 				return Location;
 			}
@@ -112,7 +129,7 @@
 		/// </summary>
 		public override bool addDiagramElement(IDiagramElement diagElem)
 		{
-			if ("Port20".Equals(diagElem.getMetaclass()))
+			if (isPortMetaclass(diagElem.getMetaclass()))
 			{
 				myPortContainer.add(diagElem);
 				return true;
@@ -121,14 +138,14 @@
 		}
 
 		/// <summary>
-		/// The port container is tried first for Port20 elements. If it returns false, or the
-		/// element is not a port, the base removal runs, so a port held elsewhere can still be
-		/// removed.
+		/// The port container is tried first for every element that isPortMetaclass accepts. If it
+		/// returns false, or the element is not a port, the base removal runs, so a port held
+		/// elsewhere can still be removed.
 		/// </summary>
 		public override bool removeDiagramElement(IDiagramElement diagElem)
 		{
 			bool result = false;
-			if ("Port20".Equals(diagElem.getMetaclass()))
+			if (isPortMetaclass(diagElem.getMetaclass()))
 			{
 				result = myPortContainer.remove(diagElem);
 			}
